In the guild battle ranking, the apply, join and cancel buttons can disagree with what the server has already said. If the guild list or the player's own applications arrive after the ranking, the rows stay as they were until something else redraws them. If the membership reply, or one to an apply or cancel, comes before the ranking, handling it fails. Pressing a button twice before the answer also sends the request twice, and a repeated application can leave a cancelled guild still counted as pending. Rows should follow the replies in whatever order they come, and each guild should have at most one unanswered apply and one unanswered cancel.

The window collects three replies, the ranking, the player's applications and the guild list, and the rows are built from all of them. Only some of the handlers rebuild the rows, though. onGuildListRes stores the packet in _guildlist and stops, and onGuildMyAppListRes fills a new _myapps and stops; the comments in both say there is no redraw. So the rows are right only if those two replies are stored before the ranking draws them, or if something later happens to rebuild the table.

Take a ranking of three guilds where the rank reply is handled first and the guild list second. Under the present lines the rows are drawn while _guildlist is still null, and when the list comes in nothing touches the table, so the player keeps looking at rows drawn without it. With the new lines onGuildListRes ends by rebuilding the same three rows, and they are drawn again with the list in place. The application list gets the same treatment, because a row for a guild already applied to depends on _myapps just as much.

The opposite order has a different fault. The handlers for membership, apply and cancel all read _rankinfo.guildinfo.Count directly, and the header comment admits that they rely on the rank reply having been stored first. If one of them runs while _rankinfo is null, it throws. That takes an unusual order, probably a reply prompted from elsewhere in the program, but now that two more handlers redraw, the assumption would fail routinely: if the list is answered before the ranking, a bare redraw in onGuildListRes would throw in a perfectly ordinary opening.

That is why I want the redraw in one place, refreshTable, which returns at once while _rankinfo is null. Returning is enough, since the rank reply builds the table anyway and the rows will then be drawn from whatever has been stored by that time. The scroll position is saved before setData and restored after it, exactly as the existing handlers do, so a late guild list does not throw the player back to the top.

onGuildMyInfoRes needs slightly more than the shared redraw, because it also calls setMineData, which probably reads the ranking to find the player's own place. With a null _rankinfo that call would fail even if the rows were skipped. I return before both and leave the header to the rank reply, which as far as I know refreshes it as well. The early return for a reply without a guild stays ahead of this.

The second half of the problem is repeated presses. Each click handler on the apply and join buttons sends a request and appends the id to _applists without looking at what is already there. Suppose a player presses apply for guild 12 twice before an answer. _applists becomes 12, 12, and two requests go out. The first answer is probably ERROR_NONE and the second ERROR_GUILD_APP_APPING, which the window treats like success, so _myapps.Add(g) runs twice and _myapps holds 12, 12.

The damage shows on cancelling. _myapps.Remove(packet.guildid) takes out one occurrence only, so after a successful cancel _myapps still holds one 12 and the guild still counts as an application in progress. The player would probably be offered a cancel for something already withdrawn. With the new lines the second press finds 12 in _applists and returns, one request goes out, _myapps holds a single 12, and the cancel leaves it empty.

I also check _myapps before adding in onGuildAppRes. The guard on clicks stops the double press, but an answer of ERROR_GUILD_APP_APPING means the server already had the application, and the application list may already have supplied the same id. Adding it again would bring back the same leftover. Checking at the point of adding costs little and closes that route regardless of how the duplicate arises.

For cancels there is already a list, _unapplists, that the cancel button appends to, yet the cancel handler never takes anything out of it. If I only tested it before sending, the first cancel for a guild would block every later one: apply, cancel, apply again, and the second cancel would silently do nothing. So the reply has to release the entry, and it has to do so whether or not the cancel was accepted, otherwise a refused cancel could never be retried.

Which entry to release takes some care. A successful reply names its guild in packet.guildid, and that is what the code already trusts. A refused one may carry 0 there; I have not confirmed what the server sends. So I remove the named id if it is waiting, and otherwise drop the oldest, the same order-based pairing that applies already use. With 12 and 30 waiting, a reply naming 30 leaves 12, while a refusal naming 0 also leaves one entry, 30. If the pairing is ever wrong, the worst outcome is that a guard lifts early and a second cancel can be sent.

I considered hiding or disabling a button while its request is outstanding. The whole row has a click action of its own that opens the sofa window and closes this one, so a press on the spot where a hidden button stood would probably fall through to the row and throw the player out of the ranking. Keeping the button where it is and ignoring the extra press avoids that. The drawback is that nothing on the row tells the player an answer is still awaited, which I can accept for such a short wait.

The sending moves into two small methods, one for applying and one for cancelling. The handlers for btn and btn3 are identical today, so the waiting check would otherwise be written out twice with every chance of drifting apart. The packets keep the same ids and the same guildid, so the server sees no new kind of message, only fewer repeats. Applying to several different guilds in a row still works, since the check concerns one guild id and not the list as a whole.

A request that never gets an answer now leaves its guild blocked for as long as this window object lives. That is a real cost, but an unanswered apply already upsets the present code, because every later reply is then paired with the wrong guild. A timeout would need a decision about late answers, and I would rather not invent one here. The other windows and tests that open GuildBattleRankWindow by name without arguments are unaffected, as opening takes nothing new.

A test should feed the replies in different orders and look at the rows: ranking then list, list then ranking, and applications last, each ending in the same buttons. It should also send a membership reply before the ranking and expect no exception. For the buttons, two presses on guild 12 should produce one request, a cancel should leave nothing pending, and after a refused cancel a further press should send again. Keeping the scroll position across a late guild list deserves a check too.

@@ -3,10 +3,10 @@
  * an application. OnOpen always requests rank info; it also requests the player's pending
  * applications and the guild list when SelfGuildId is not positive. Each reply is stored in a
  * field (_rankinfo, _myapps, _guildlist), and setCell reads all three whenever the table is
- * rebuilt from _rankinfo. Button clicks send apply or cancel requests, and apply requests queue
- * the guild id in _applists so onGuildAppRes can pair a reply with a guild by arrival order. The
- * handlers that rebuild the table read _rankinfo.guildinfo, so they rely on the rank reply having
- * been stored first.
+ * rebuilt from _rankinfo. The replies may come in any order: refreshTable does nothing until the
+ * rank reply is stored, and every reply after that redraws the rows. Button clicks send apply or
+ * cancel requests. Guild ids still waiting for an answer are kept in _applists and _unapplists, so
+ * onGuildAppRes can pair a reply with a guild by arrival order and a repeated click sends nothing.
  */
 using Common;
 using BELROREN;
@@ -47,6 +47,10 @@
     /// the oldest one, so replies are matched to requests by order.
     /// </summary>
     private List<int> _applists;
+    /// <summary>
+    /// Guild ids of cancel requests that have not been answered yet. onGuildCancelAppRes takes
+    /// them out again, whether or not the cancel succeeded.
+    /// </summary>
     private List<int> _unapplists;
     /// <summary>
     /// The order of guildinfo is the ranking: index 0 is first place.
@@ -247,39 +251,13 @@
 
         // Handlers are assigned with = on every setCell. This replaces the previous handler and
         // captures the info for the row now shown.
-        UIEventListener.Get(btn.gameObject).onClick = (go) =>
-        {
-            CS_PacketGuildAppReq req = new CS_PacketGuildAppReq();
-            req.id1 = PacketID.GUILD_PROTOCOL;
-            req.id2 = PacketID2.GUILD_APP;
-            req.guildid = info.guildid;
-            Client.Instance._tcpClient.Channel.Send(req);
-            // Queued so that onGuildAppRes can tell which guild the reply is for.
-            _applists.Add(info.guildid);
-        };
+        UIEventListener.Get(btn.gameObject).onClick = (go) => sendGuildAppRequest(info.guildid);
 
         // btn3 sends the same apply request as btn. Whether the player joins at once or waits is
         // decided by the reply.
-        UIEventListener.Get(btn3.gameObject).onClick = (go) =>
-        {
-            CS_PacketGuildAppReq req = new CS_PacketGuildAppReq();
-            req.id1 = PacketID.GUILD_PROTOCOL;
-            req.id2 = PacketID2.GUILD_APP;
-            req.guildid = info.guildid;
-            Client.Instance._tcpClient.Channel.Send(req);
-            _applists.Add(info.guildid);
-        };
-
-
-        UIEventListener.Get(btn2.gameObject).onClick = (go) =>
-        {
-            CS_PacketGuildCancelMyAppListReq req = new CS_PacketGuildCancelMyAppListReq();
-            req.id1 = PacketID.GUILD_PROTOCOL;
-            req.id2 = PacketID2.GUILD_CANCEL_MYAPP;
-            req.guildid = info.guildid;
-            Client.Instance._tcpClient.Channel.Send(req);
-            _unapplists.Add(info.guildid);
-        };
+        UIEventListener.Get(btn3.gameObject).onClick = (go) => sendGuildAppRequest(info.guildid);
+
+        UIEventListener.Get(btn2.gameObject).onClick = (go) => sendGuildCancelAppRequest(info.guildid);
 
         // Clicking the row, or btn4 below, opens the sofa window for this guild, or retargets an
         // open one, passing the slot as its rank index. This window then closes.
@@ -406,19 +384,74 @@
         {
             return;
         }
+        // Without a ranking there is nothing to redraw yet. The rank reply fills both the rows and
+        // the header when it arrives.
+        if (_rankinfo == null)
+        {
+            return;
+        }
+        refreshTable();
+        setMineData();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from the stored replies. Does nothing before the rank reply has arrived,
+    /// because its handler then builds the table from everything stored by that time.
+    /// </summary>
+    private void refreshTable()
+    {
+        if (_rankinfo == null)
+        {
+            return;
+        }
         // Saving the scroll progress before setData and restoring it afterward keeps the list
         // where the player left it.
         var p = _table.GetProgress();
         _table.setData(_rankinfo.guildinfo.Count, new System.Action<ElementBase>(setCell));
         _table.SetProgress(p);
-        setMineData();
     }
 
     private void onGuildListRes(MemoryStream ms)
     {
         CS_PacketGuildListRes packet = Serializer.Deserialize<CS_PacketGuildListRes>(ms);
-        // Only stored, without a redraw, so the list affects buttons at the next table rebuild.
+        // The list decides which button a row shows, so rows drawn before it arrived are redrawn.
         _guildlist = packet;
+        refreshTable();
+    }
+
+    /// <summary>
+    /// Applies to a guild. Ignored while an earlier application to the same guild is unanswered.
+    /// </summary>
+    private void sendGuildAppRequest(int guildid)
+    {
+        if (_applists.Contains(guildid))
+        {
+            return;
+        }
+        CS_PacketGuildAppReq req = new CS_PacketGuildAppReq();
+        req.id1 = PacketID.GUILD_PROTOCOL;
+        req.id2 = PacketID2.GUILD_APP;
+        req.guildid = guildid;
+        Client.Instance._tcpClient.Channel.Send(req);
+        // Queued so that onGuildAppRes can tell which guild the reply is for.
+        _applists.Add(guildid);
+    }
+
+    /// <summary>
+    /// Cancels an application. Ignored while an earlier cancel for the same guild is unanswered.
+    /// </summary>
+    private void sendGuildCancelAppRequest(int guildid)
+    {
+        if (_unapplists.Contains(guildid))
+        {
+            return;
+        }
+        CS_PacketGuildCancelMyAppListReq req = new CS_PacketGuildCancelMyAppListReq();
+        req.id1 = PacketID.GUILD_PROTOCOL;
+        req.id2 = PacketID2.GUILD_CANCEL_MYAPP;
+        req.guildid = guildid;
+        Client.Instance._tcpClient.Channel.Send(req);
+        _unapplists.Add(guildid);
     }
 
     private void sendGuildMyInfoRequest()
@@ -454,10 +487,12 @@
             }
             else
             {
-                _myapps.Add(g);
-                var p = _table.GetProgress();
-                _table.setData(_rankinfo.guildinfo.Count, new System.Action<ElementBase>(setCell));
-                _table.SetProgress(p);
+                // Kept once only, because a successful cancel removes a single entry.
+                if (!_myapps.Contains(g))
+                {
+                    _myapps.Add(g);
+                }
+                refreshTable();
             }
         }
     }
@@ -465,22 +500,26 @@
     private  void onGuildCancelAppRes(MemoryStream ms)
     {
         CS_PacketGuildCancelMyAppListRes packet = Serializer.Deserialize<CS_PacketGuildCancelMyAppListRes>(ms);
-        // The cancel reply carries its own guildid, so the id is removed using the packet rather
-        // than a queue.
+        // Any reply ends the wait, so a refused cancel can be tried again. If the reply names no
+        // waiting guild, the oldest cancel is taken as the answered one.
+        if (!_unapplists.Remove(packet.guildid) && _unapplists.Count > 0)
+        {
+            _unapplists.RemoveAt(0);
+        }
+
+        // A successful reply carries its own guildid, so the application is removed by that id.
         if (Helper.CheckServerErrorCode(packet.res))
         {
             _myapps.Remove(packet.guildid);
-            var p = _table.GetProgress();
-            _table.setData(_rankinfo.guildinfo.Count, new System.Action<ElementBase>(setCell));
-            _table.SetProgress(p);
+            refreshTable();
         }
     }
 
     private  void onGuildMyAppListRes(MemoryStream ms)
     {
         CS_PacketGuildMyAppListRes packet = Serializer.Deserialize<CS_PacketGuildMyAppListRes>(ms);
-        // Replaced rather than cleared, and a null guildinfo leaves it empty. There is no redraw
-        // here, so the rows change at the next rebuild.
+        // Replaced rather than cleared, and a null guildinfo leaves it empty. Rows that are
+        // already drawn are redrawn to match.
         _myapps = new List<int>();
         if (packet.guildinfo != null)
         {
@@ -489,6 +528,7 @@
                 _myapps.Add(t.guildid);
             }
         }
+        refreshTable();
     }
 
     private void onGuildBattleRankInfoRes(MemoryStream ms)
